Spawning and clearing enemies is the busiest path in a battle, and it stays cheap only as long as fallen enemies are used again instead of new ones being built. The battle tests barely guard that: one killed enemy is asked for once, and the wave tests only count enemies, so a game that builds a fresh enemy for every spawn could still pass. Extend the tests so that they fail when repeated, larger or half-cleared waves build more enemies than needed, or when a living enemy is handed out twice. Existing checks must stay as they are.

The cost I care about here is the one paid on every spawn. A wave battle asks for enemies again and again, and each request either picks up an object that has already fallen or builds a new one with its controller and its soldier. The first is cheap, the second is not, and over a long battle the second also leaves a growing heap of inactive objects behind. This class holds tests, so it cannot make that path faster by itself. What it can do is make a loss of reuse visible, and at present it hardly does.

The knight attack test is the only place that looks at reuse directly. It kills the near enemy, asks the pool once and expects the near one back, then asks again and expects something other than the far one. That is one object, one kill and one return. A pool that manages its first return and then builds new objects from there on satisfies both assertions.

The second of those assertions is also weaker than it reads. By then the near enemy has been handed out again and is in use, but the check only compares the new object with the far one. If the pool gave out the near enemy twice in a row, the present line would pass, because near is indeed not far. I keep the result in a local and compare it with both, so the double hand-out fails while the old comparison stays.

The wave test has the same blind spot one level up. It runs five frames, kills the first pair, waits 0.6 seconds and checks that two enemies are present. Say the first pair is A and B. If the second pair is C and D, the count is 2 and the present line passes. With the first pair remembered as a set, C and D are not equal to A and B and the test fails, while A and B in either order pass.

I compare sets and not positions in the list on purpose. Which of the two fallen enemies comes back first is a detail of how the pool searches, and nobody playing the game can tell. Pinning the order would make the test break on a harmless change of the search, which is exactly the sort of change someone tuning this path would want to make.

The wave test does rest on one inference: that the wave spawner takes its enemies from the same pool the knight test talks to. The way the class describes itself suggests it, and it is probably so, but it still has to be checked when the tests are first run. If it turned out to be false, that assertion would be pointing at a real cost in the spawner and not at a mistake in the test.

The repeating time level needs the opposite check. There the enemies stand still at speed 0 and nobody attacks them, so nothing has fallen and nothing may be reused. The present line asks only for more than one entry. A list holding A three times has a count of 3 and passes. Comparing the count with the number of distinct objects gives 3 against 1 and fails. Reuse that is too eager is as bad as none, since one enemy would then stand in for several.

For the pool itself I want cases that go past a single return. The main one takes a wave, kills it with one attack, lets a second pass and repeats that five times, collecting every object it ever sees. With three enemies per wave, a pool that reuses them ends with 3 distinct objects, and one that builds every time ends with 15. The same case runs with 1 and with 10 enemies, because a slot kept for only the last fallen enemy would look right with one and wrong with ten.

I considered measuring time or allocations and decided against it. A timing limit depends on the machine and would either be so loose that it proves nothing or fail at random. Counting distinct objects measures the thing that makes the path expensive, gives the same answer on every machine, and when it fails the two numbers say how many objects were built for nothing.

Two more cases cover the edges between full reuse and none. When two enemies have fallen and five are asked for, both fallen ones must be among the five and only three may be new. When a wave is half cleared, with two standing at distance 5 and two fallen at distance 2, a request for three must bring back the two fallen and neither of the standing ones. I take the standing pair first, so a pool that searches from its oldest entry has to pass over living enemies before it finds a free one.

These cases share two small helpers. One takes a number of enemies and puts them a given distance ahead of the player, and it checks that each is active and that no object appears twice in the same request. The other presses attack once and checks that every enemy it was given is now inactive. Without the active check the second helper could be satisfied by enemies that were never switched on, so the two belong together.

The distance is measured from the player's current position and not from zero, because the repeated case lets time pass between waves and the player probably walks on during it. Placing the enemies at a fixed spot would slowly move them out of reach and make the test fail for a reason that has nothing to do with the pool. The distances 2 and 5 are the ones the knight test already uses for inside and outside the attack range.

The second of waiting comes only after the wave has been killed, so no pooled enemy is alive while frames run. It is there so that the next attack does not start while the last one is still going on. The wave test gets a second kill after a little over 0.6 seconds, so a full second should leave enough room. It is game time, so it costs frames but no real waiting, and five rounds keep that small.

Every assertion that exists today stays. The one rewritten line still makes its old comparison, now on a local. What a maintainer will notice is that a change to spawning or to the pool which quietly goes back to building enemies fails in this class, and that the failure points to the kind of wave that caused it: repeated, larger or half cleared.

@@ -271,6 +271,31 @@
             Host.PressKey(KeyCode.J);
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Takes count enemies from the pool and puts them that far ahead of the player. Each one must
+    /// be switched on, and no object may be handed out twice.
+    /// </summary>
+    static List<GameObject> TakeFromPool(GameObject prefab, int count, MainCharacter player, float ahead)
+    {
+        List<GameObject> enemies = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject enemy = EnemyObjectPool.GetInstance().GetObject(prefab);
+            Assert.True(enemy.activeSelf);
+            enemy.transform.position = new Vector3(player.transform.position.x + ahead, player.transform.position.y, 0);
+            enemies.Add(enemy);
+        }
+        Assert.Equal(count, new HashSet<GameObject>(enemies).Count);
+        return enemies;
+    }
+
+    /// <summary>Attacks once and checks that every one of these enemies fell.</summary>
+    static void KillWithOneAttack(List<GameObject> enemies)
+    {
+        GameInput.GetInstance().OnAttackKeyPressed();
+        Assert.All(enemies, enemy => Assert.False(enemy.activeSelf));
     }
 
     // ---- jobs ----
@@ -560,6 +585,8 @@
         // Five frames spawn the first wave of two. One attack kills both, and currentWave moves to
         // 2 without a result, because a second wave is still due.
         Host.RunFrames(5);
+        HashSet<GameObject> firstWave = new HashSet<GameObject>(config.currentEnemyCount);
+        Assert.Equal(2, firstWave.Count);
         Attack(1);
         Host.RunFrames(2);
         Assert.Equal(2, config.killEnemy);
@@ -570,6 +597,9 @@
         // maxWave 2, and only then is a Win reported.
         Host.RunSeconds(0.6f);
         Assert.Equal(2, config.currentEnemyCount.Count);
+        // The second pair is the fallen first pair used again, in whatever order, so a new wave
+        // builds no new enemies.
+        Assert.True(firstWave.SetEquals(config.currentEnemyCount));
         Assert.Empty(results);
         Attack(1);
         Host.RunFrames(2);
@@ -597,6 +627,8 @@
         config.isStart = true;
         Host.RunSeconds(1.5f);
         Assert.True(config.currentEnemyCount.Count > 1);
+        // Nobody attacks here, so no enemy is free to be used again: each entry is its own object.
+        Assert.Equal(config.currentEnemyCount.Count, new HashSet<GameObject>(config.currentEnemyCount).Count);
         Assert.Empty(Host.Exceptions);
 
         // Host.Reset does not clear this test's own results list, so it is cleared by hand.
@@ -728,7 +760,65 @@
         // The killed enemy goes back to the pool, so the next request returns that same object.
         // The one still alive is not handed out, so a different object comes back.
         Assert.Same(near, EnemyObjectPool.GetInstance().GetObject(prefab));
-        Assert.NotSame(far, EnemyObjectPool.GetInstance().GetObject(prefab));
+        GameObject extra = EnemyObjectPool.GetInstance().GetObject(prefab);
+        Assert.NotSame(far, extra);
+        // The near enemy is in use again by now, so it is not handed out a second time either.
+        Assert.NotSame(near, extra);
+    }
+
+    [Fact]
+    public void EnemyPool_ALargerWaveBuildsOnlyWhatTheFallenDoNotCover()
+    {
+        MainCharacter player = Player(0);
+        GameObject prefab = EnemyPrefab();
+        List<GameObject> fallen = TakeFromPool(prefab, 2, player, 2);
+        KillWithOneAttack(fallen);
+
+        // Five are asked for and two are free, so both of those come back and three are new.
+        List<GameObject> next = TakeFromPool(prefab, 5, player, 2);
+
+        Assert.All(fallen, enemy => Assert.Contains(enemy, next));
+    }
+
+    [Fact]
+    public void EnemyPool_AHalfClearedWaveLendsOutOnlyTheFallen()
+    {
+        MainCharacter player = Player(0);
+        GameObject prefab = EnemyPrefab();
+        // The standing pair is taken first, so the pool has to pass over living enemies to find
+        // the free ones. As in the attack test, 5 is out of the knight's range and 2 is within it.
+        List<GameObject> standing = TakeFromPool(prefab, 2, player, 5);
+        List<GameObject> fallen = TakeFromPool(prefab, 2, player, 2);
+        KillWithOneAttack(fallen);
+        Assert.All(standing, enemy => Assert.True(enemy.activeSelf));
+
+        List<GameObject> next = TakeFromPool(prefab, 3, player, 2);
+
+        Assert.All(fallen, enemy => Assert.Contains(enemy, next));
+        Assert.All(standing, enemy => Assert.DoesNotContain(enemy, next));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void EnemyPool_WavesClearedInTurnAllRunOnTheFirstWavesEnemies(int count)
+    {
+        MainCharacter player = Player(0);
+        GameObject prefab = EnemyPrefab();
+        // Collects every object handed out over all rounds. Building anew each time would end
+        // with five times the count.
+        HashSet<GameObject> built = new HashSet<GameObject>();
+        for (int round = 0; round < 5; round++)
+        {
+            List<GameObject> wave = TakeFromPool(prefab, count, player, 2);
+            built.UnionWith(wave);
+            KillWithOneAttack(wave);
+            // Gives the knight time to finish this attack before the next round's.
+            Host.RunSeconds(1);
+        }
+
+        Assert.Equal(count, built.Count);
     }
 
     [Fact]
